When a test starts the launcher a second time under the same HOME, the log already holds the first run's start line, so waiting for startup returns at once with the old port. Tests need a way to wait for the start line of a later run.

StartedPort polls the log up to 100 times, 200 ms apart, and runs Regex.Match for "démarrage v2 : port (\d+)". Regex.Match always yields the first occurrence in the file. Each Launcher keeps one Home for its whole life, and tests do call Start again on the same instance, for example with --no-window after an earlier run. So once one run has logged its start line, StartedPort can never see a newer one. It returns the stale port immediately instead of waiting for the new process to come up.

I do not want to change what StartedPort() returns by default, because existing tests rely on it for the first run. I also considered having Start remember the log length and making StartedPort look only past that point. That would silently change the result of a plain StartedPort() after a second Start. Instead I give StartedPort an optional skip count: it waits until more than skip start lines exist and returns the port of the one at index skip. I also add a StartLines property that counts the start lines already in the log, so a test can read it before the next Start and pass it in. Both use one shared StartMatches helper, so the pattern lives in one place.

With skip left at 0, the behaviour stays the same. Regex.Matches(...)[0] is the same match Regex.Match finds, and the loop, the timing and the "no start line in the log" exception are unchanged. StartLines returns 0 when the log file does not exist yet, which is correct before the first run. A test should pin this down: run twice under one Home, then check that StartedPort(n) returns the second port and not the first.

Example: the log holds "démarrage v2 : port 5123" from the first run, and a second Start uses port 6001. Today StartedPort() returns 5123 on its first poll. With StartLines read as 1 before the second Start, StartedPort(1) keeps polling until the second run logs "démarrage v2 : port 6001" and then returns 6001. StartedPort() with no argument still returns 5123.

@@ -28,6 +28,11 @@
   /// The launcher writes its log under HOME/MILAVEX.
   /// </summary>
   public string LogFile => Path.Combine(Home, "MILAVEX", "milavex-log.txt");
+  /// <summary>
+  /// Number of start lines already in the log; read it before a further Start and pass it to
+  /// StartedPort so the lines of earlier runs are passed over.
+  /// </summary>
+  public int StartLines => File.Exists(LogFile) ? StartMatches(File.ReadAllText(LogFile)).Count : 0;
   public Process SiteServer;
   readonly List<Process> started = new();
   static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
@@ -97,18 +102,21 @@
     });
   }
 
-  // Waits for the start line of the log and returns the port that it names.
-  public int StartedPort()
+  // Waits for the start line of the log and returns the port that it names. The first `skip`
+  // start lines, left by earlier runs under the same HOME, are passed over.
+  public int StartedPort(int skip = 0)
   {
     for (int i = 0; i < 100; i++) {
       // Matches the French start line, e.g. "démarrage v2 : port 5123" returns 5123; tries 100
       // times, 200 ms apart.
-      var m = File.Exists(LogFile) ? Regex.Match(File.ReadAllText(LogFile), "démarrage v2 : port (\\d+)") : Match.Empty;
-      if (m.Success) return int.Parse(m.Groups[1].Value);
+      var m = File.Exists(LogFile) ? StartMatches(File.ReadAllText(LogFile)) : null;
+      if (m != null && m.Count > skip) return int.Parse(m[skip].Groups[1].Value);
       Thread.Sleep(200);
     }
     throw new Exception("no start line in the log");
   }
+
+  static MatchCollection StartMatches(string log) => Regex.Matches(log, "démarrage v2 : port (\\d+)");
 
   public static (int Code, string Type, string Body) Send(HttpRequestMessage req)
   {
